When the Em3600 grapple pins the player in a cell, by the throat or on the floor, it turns off the player's gravity, and for cell and floor also movement adjustment. They come back only if a matching end motion plays out. If the grapple finishes any other way, the player can be left without gravity or adjustment. The floor death ending also has a handler that is never hooked up. Whatever way the grapple ends, anything it switched off should be on again afterwards, and grapple phases that never touch these settings should leave them alone.

The start handlers for cell, choke and floor write straight to the movement controller. Entering CellStart or FloorStart sets IsUseGravity and IsAdjust to false, and entering ChokeStart sets only IsUseGravity to false. Nothing records that the grapple did this. The comment on the cell start says it plainly: both stay off until an End handler restores them.

That makes recovery depend on the motion graph reaching a particular tag. If the grapple is cut short while a start, loop or up motion is playing, no End handler gets its turn. endProcess looks like the natural safety net, but today it does nothing except call the base version, so a false value written at the start simply survives the grapple.

There is a second hole in the same area. The registration list in doAwake goes from processFloorEnd and processFloorEatEnd directly to the window handlers, and processFloorDeadEnd is absent from it. The method exists and takes the same kind of parameter, but since it is never passed to addProcess its tag has no callbacks. It probably turns both settings back on at exit, as its floor siblings do, so leaving it out is an oversight rather than a decision.

Registering that handler is necessary but not sufficient. It repairs one ending of one phase, while an interruption can happen in any phase that has switched something off. I therefore want both: the missing handler back in the list, so the floor death ending behaves like an ending, and a general release at the end of the process for the cases where no ending plays at all.

The simplest general release would be to set IsUseGravity and IsAdjust to true in endProcess unconditionally. I don't like that, because this class also handles drop, mount, raise, window and throw, and those phases have no business changing the two settings. If some other system has gravity off for its own reasons, a throw finishing should not switch it on.

Another option is to snapshot both values in preProcess and put them back in endProcess. That relies on preProcess always running before the start motion's Enter callback. If the order is ever the other way round, the snapshot captures false and faithfully restores the broken state. Recording the hold at the very moment the start handler makes it avoids that ordering question, and for the same reason I do not clear the record in preProcess.

So I keep two private booleans, IsGravityHeld and IsAdjustHeld. holdGravity turns gravity off and marks it, and holdGravityAndAdjust does that and then the same for adjustment. The choke start uses the first and the cell and floor starts use the second, which preserves today's difference: choke does not write IsAdjust. The values written on entry are the same ones as now, in the same order.

releaseHeldMovement checks each boolean separately, sets the matching controller value to true if it is marked, and clears the mark. Clearing matters because the component probably serves more than one grapple. Without it, one floor grapple would make every later throw or mount write to gravity when it finished, which is exactly the interference I want to avoid.

Take a floor grapple as an example. Entering FloorStart gives IsUseGravity false and IsAdjust false. Suppose the grapple ends during the loop while isAutoConst is true, so updateProcess leaves adjustment alone. Under the present code, endProcess itself changes neither, so both are still false when it returns unless the base class happens to reset them. With the change, both records are true when endProcess starts, so both controller values become true and both records go back to false.

A choke grapple cut short shows the asymmetry. IsUseGravity goes to false on entry and IsGravityHeld becomes true, while IsAdjustHeld stays false. At the end gravity returns to true and IsAdjust is not written. A grapple consisting only of a throw marks nothing, so the release does nothing and endProcess amounts to the base call it makes today.

I leave the End handlers writing to the controller directly and do not make them clear the records. When an ending has already restored gravity, endProcess writes true over true, which is harmless. The cost is a narrow one: if something else turned gravity off between that exit and the end of the process, the release would switch it on again. I accept that in exchange for leaving the timing inside the end motions as it is, and I say in the field comment that the handlers bypass the record.

Placement inside endProcess needs some thought. I release before calling the base version, because the base class may let go of state that the grapple relies on, and MovementController should still be usable at that point. One thing still has to be checked: that endProcess does not run while an end motion is still playing. If it did, gravity would return slightly earlier than that motion's exit, which would be a visible difference.

Nothing changes for callers. Em3600Grapple returns typeof(PlayerGrappleEm3600) and so depends on the type itself, which keeps its name and its public methods. The new members are private. The comment on the cell start does need amending, since an End handler stops being the only route back, and the file header should mention the role of endProcess so the next reader does not have to rediscover it.

A test should enter each of CellStart, ChokeStart and FloorStart, end the process without any end motion, and expect gravity on, with adjustment on too for cell and floor. It should also set gravity off from outside, run a throw, and expect it to stay off, then repeat that after a finished floor grapple to prove the records are cleared. A last case should play the floor death ending with FloorDeadEnd and expect its exit callback to fire.

@@ -6,7 +6,9 @@
  * controller, request a supine reserve from the player order, or set boolean FSM variables.
  * doAwake registers the handlers and caches the order and equipment, while preProcess caches the
  * enemy grapple, status and sequence controller that the callbacks later read. updateProcess turns
- * adjustment back on whenever Em3600Grapple.isAutoConst is false.
+ * adjustment back on whenever Em3600Grapple.isAutoConst is false. Gravity and adjustment turned
+ * off by a Start handler are recorded as held, and endProcess turns the held ones back on, so a
+ * grapple that finishes without playing its End motion does not leave them off.
  */
 namespace app
 {
@@ -56,8 +58,62 @@
 		private app.SequenceTrackObject.Em3600Track Em3600SequenceTrack = new app.SequenceTrackObject.Em3600Track();
 
 		/// <summary>
+		/// True once a Start handler has turned gravity off. Only releaseHeldMovement clears it;
+		/// the End handlers write to the movement controller directly.
+		/// </summary>
+		private bool IsGravityHeld = false;
+
+		/// <summary>
+		/// The same record for adjustment. It stays true even if updateProcess turns adjustment
+		/// back on early.
+		/// </summary>
+		private bool IsAdjustHeld = false;
+
+		/// <summary>
+		/// Turns gravity off and records that this grapple did so. The choke start uses this alone
+		/// because it does not touch adjustment.
+		/// </summary>
+		private void holdGravity()
+		{
+			MovementController.IsUseGravity = false;
+			IsGravityHeld = true;
+		}
+
+		/// <summary>
+		/// Turns off and records both gravity and adjustment, for the cell and floor starts.
+		/// </summary>
+		private void holdGravityAndAdjust()
+		{
+			holdGravity();
+
+			MovementController.IsAdjust = false;
+			IsAdjustHeld = true;
+		}
+
+		/// <summary>
+		/// Turns back on only what was held, then clears the record. A grapple that never held
+		/// anything leaves the movement controller untouched. When an End handler has already
+		/// restored a value, this just writes the same value again.
+		/// </summary>
+		private void releaseHeldMovement()
+		{
+			if (IsGravityHeld)
+			{
+				MovementController.IsUseGravity = true;
+				IsGravityHeld = false;
+			}
+
+			if (IsAdjustHeld)
+			{
+				MovementController.IsAdjust = true;
+				IsAdjustHeld = false;
+			}
+		}
+
+		/// <summary>
 		/// Turns off both gravity and adjustment on entry. The Loop and Up tags have no callbacks,
-		/// so both stay off until an End handler restores them.
+		/// so both normally stay off until an End handler restores them. If no End motion plays,
+		/// endProcess releases them instead.
 		/// </summary>
 		public void processCellStart(MotionDelegate.AddTagHandlerParam param)
 		{
@@ -65,8 +121,7 @@
 
 			param.Enter = (arg) =>
 			{
-				MovementController.IsUseGravity = false;
-				MovementController.IsAdjust = false;
+				holdGravityAndAdjust();
 			};
 		}
 
@@ -138,7 +193,7 @@
 			param.Hashes.Add(app.Em3600Grapple.Hash.Tag.ChokeStart);
 			param.Enter = (arg) =>
 			{
-				MovementController.IsUseGravity = false;
+				holdGravity();
 			};
 		}
 
@@ -242,8 +297,7 @@
 
 			param.Enter = (arg) =>
 			{
-				MovementController.IsUseGravity = false;
-				MovementController.IsAdjust = false;
+				holdGravityAndAdjust();
 			};
 		}
 
@@ -413,6 +467,7 @@
 			addProcess(processFloorUp);
 			addProcess(processFloorEnd);
 			addProcess(processFloorEatEnd);
+			addProcess(processFloorDeadEnd);
 			addProcess(processWindowStart);
 			addProcess(processWindowLoop);
 			addProcess(processWindowUp);
@@ -463,6 +518,10 @@
 
 		protected override void endProcess()
 		{
+			// The grapple may finish from a Start, Loop or Up motion, where no End handler restores
+			// the movement flags. Released before the base class ends its own part of the process.
+			releaseHeldMovement();
+
 			base.endProcess();
 		}
 
